When a firmware file is rejected in the manual upgrade dialog, traces of an earlier, accepted file stay behind. After a device mismatch, the property grid still shows the previous package's version, model and importance, and FirmwareInfo still returns the previous package even though FirmwareFilePath is empty. After a parse or device error, the path box keeps the rejected file's name next to the old package details. A rejected selection should leave the dialog fully empty: no path, no package details, no parsed info, and Start disabled. That way the user is never shown a mix of two files.

The open handler in this dialog does three things in sequence. It parses the chosen package with FirmwareUltility.GetPackInfo, checks the package's target FPGA ID code against the device through CheckFirmwareIDCode, and then fills the property grid and the stored fields. On entry to the OK branch it only blanks _firmwareFilePath. Everything else a previous successful selection left behind stays put until something overwrites it: _ixvoBexFirmwareInfo, propFirmwareInfo.SelectedObject, tbFWPath.Text and the enabled Start button.

The two failure exits then each clean up a different, incomplete subset. The mismatch branch disables Start and clears tbFWPath. It does not touch _ixvoBexFirmwareInfo or the grid. The catch block disables Start and nulls _ixvoBexFirmwareInfo. It leaves the grid alone, and it also leaves tbFWPath holding dialog.FileName, because the try sets the text box to the new file name before anything is validated. Neither exit is consistent with the other, and neither matches the state a fresh dialog starts in.

A concrete run shows the problem. The user opens A.fdf, which parses and matches the device. The grid now shows A's version, target model and importance. _ixvoBexFirmwareInfo holds A's info, _firmwareFilePath is A's path, and Start is enabled. The user then opens B.fdf, whose TargetFPGAIdCode is nonzero and differs from the code read from the device. The error box appears, and afterwards tbFWPath is empty, Start is disabled and _firmwareFilePath is the empty string. But the grid still presents A's details and FirmwareInfo still returns A's package. The dialog shows details for a file that no longer appears anywhere in it, and the two public properties disagree.

Continue the same run with C.fdf, which GetPackInfo cannot parse, or with any file when the device handle cannot be opened. CheckFirmwareIDCode throws "Device initialization failed!" in that case, and the throw also lands in the catch. After the message, tbFWPath reads C's full path, the grid still shows A's version and model, and FirmwareInfo is null. To the user this looks like C was accepted and is version whatever A was. Only the disabled Start button says otherwise.

The cause is plain. There is no single notion of "no selection" in the code. Each exit path hand-picks a few fields to reset, and the grid is never reset at all. Rather than patch each branch with the missing assignments, I want one private method that puts every piece of selection state back to empty. That means the path field, the parsed info, the grid's SelectedObject, the path text box and the Start button. Both failure exits call it, and so does the start of the OK branch. Every path then goes through the same reset and cannot drift apart again when someone touches one branch later.

Why not just add the missing lines to each branch? The code already shows how that goes wrong. The mismatch branch and the catch were evidently written at different times, each with a different half of the cleanup. A third copy of the same five assignments in the catch, a fourth in the mismatch branch and a fifth at the top would repeat the same mistake. A named helper also documents the intended empty state in one place.

Calling the reset at the top of the OK branch replaces the current lone `_firmwareFilePath = string.Empty;`. The comment above that line says the clearing exists so a failed selection does not keep the previous path. I widen it to say that neither the previous path nor the previous package info survives. Right after the reset, the try still sets tbFWPath to dialog.FileName, so the user sees which file is being examined while the parse and device check run. The reset also disables Start for that window. Before, Start stayed enabled from A during B's check, but the handler runs on the UI thread, so that intermediate state was never clickable anyway.

In the mismatch branch I replace `btStart.Enabled = false; tbFWPath.Text = string.Empty;` with the reset. The message box still comes first, with the same text, title, buttons and icon. The early return is unchanged, so the success tail is still skipped.

In the catch I replace `btStart.Enabled = false; _ixvoBexFirmwareInfo = null;` with the reset, again after the unchanged message box showing ex.Message. This is the one visible behaviour change beyond the grid: the path box no longer keeps the rejected file name after a parse or device error. That is the point of the task, and it brings the catch in line with what the mismatch branch already did to the text box.

The success tail stays as it is. `_firmwareFilePath = dialog.FileName;`, `btStart.Enabled = true;` and `tbFWPath.Text = _firmwareFilePath;` still run only after the try completes without returning. Inside the try, the grid and _ixvoBexFirmwareInfo are assigned one after the other with nothing between them that can throw. So a successful selection still ends with path, info, grid and button all describing the same file. I place the new helper directly after the open handler, with brace-on-next-line as the handlers use, and a short summary comment.

For callers, the owning view constructs the dialog with cardInfo and afterwards copies form.FirmwareInfo and form.FirmwareFilePath into its own file info. After any rejection, FirmwareFilePath was already the empty string and still is. FirmwareInfo now is null after a mismatch too, where it used to be the earlier package. That only matters if a caller reads it without checking for OK, and in that case null is the honest answer. btStart_Click still returns OK only when _ixvoBexFirmwareInfo is non-null. Since the reset always clears info and path together and success always sets them together, that check now implies a path is set as well. I leave it untouched. The InitializeComponent summary says only btOpen_Click enables Start, and that stays true because the helper only ever disables it.

The header comment describes the flow and says Start yields OK only when package info was parsed. I extend it to state what happens on rejection, that the path box, grid, parsed info and path are all cleared, so the summary is not silent about the behaviour this work is about. CheckFirmwareIDCode itself, its permission call and its matching rules are untouched. The handle is still closed in its finally on every path, including when the reset runs afterwards.

A test should open a valid file, then a mismatched one, and assert the following: propFirmwareInfo.SelectedObject is null, FirmwareInfo is null, FirmwareFilePath is empty, tbFWPath is empty and Start is disabled. It should repeat this with an unparsable file and with a device that fails to initialise as the second pick, checking especially that tbFWPath is empty afterwards. It should also check that valid-then-valid ends showing the second file's details, path and enabled Start. It should check that cancelling the file picker leaves the earlier valid selection intact, because the reset sits inside the OK branch only.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog lets the user pick a firmware package, parses its header, and checks that it
  * targets the connected device. If it does, the dialog shows the version, target model and
- * importance level in a property grid, and enables Start. Start closes the dialog with OK only
- * when package info was parsed. The caller then reads FirmwareInfo and FirmwareFilePath. The
+ * importance level in a property grid, and enables Start. If it does not, or the package cannot be
+ * read, the path box, the property grid, the parsed info and the stored path are all cleared, so
+ * nothing of the rejected file or of an earlier accepted file stays on display. Start closes the
+ * dialog with OK only when package info was parsed. The caller then reads FirmwareInfo and
+ * FirmwareFilePath. The
  * device check opens a native handle, reads the FPGA ID code and closes the handle on every path.
  */
 using GallaDor.Flash;
@@ -71,8 +74,9 @@
             dialog.Filter = "GallaDor Firmware File(*.fdf)|*.fdf";
 
             if (dialog.ShowDialog() == DialogResult.OK) {
-                // Cleared up front so a failed selection does not keep the previous path.
-                _firmwareFilePath = string.Empty;
+                // Cleared up front so a failed selection keeps neither the previous path nor the
+                // previous package info, in the fields or on display.
+                ClearFirmwareSelection();
                 try {
                     tbFWPath.Text = dialog.FileName;
                     // A parse failure, or an exception from the device check below, lands in the
@@ -88,7 +92,8 @@
                             , MessageBoxButtons.OK
                             , MessageBoxIcon.Error);
 
-                        btStart.Enabled = false; tbFWPath.Text = string.Empty;
+                        // Also drops any earlier package still shown in the grid.
+                        ClearFirmwareSelection();
                         return;
                     }
 
@@ -106,7 +111,8 @@
                     MessageBox.Show(this, ex.Message, "Error"
                             , MessageBoxButtons.OK
                             , MessageBoxIcon.Error);
-                    btStart.Enabled = false; _ixvoBexFirmwareInfo = null;
+                    // The path box still holds the rejected file name at this point.
+                    ClearFirmwareSelection();
                     return;
                 }
 
@@ -116,6 +122,20 @@
                 btStart.Enabled = true;
                 tbFWPath.Text = _firmwareFilePath;
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog to its empty state: no stored path, no parsed package info, nothing in
+        /// the property grid or the path box, and Start disabled until a new file passes both the
+        /// parse and the device ID check.
+        /// </summary>
+        private void ClearFirmwareSelection()
+        {
+            _firmwareFilePath = string.Empty;
+            _ixvoBexFirmwareInfo = null;
+            propFirmwareInfo.SelectedObject = null;
+            tbFWPath.Text = string.Empty;
+            btStart.Enabled = false;
         }
 
         /// <summary>
